The SQL that MultistringQueryBuilder builds to cut one language's text out of a multi-language column is more complicated than the job needs. To find where an entry ends, it searches the rest of the string for a semicolon in three copies of the same expression, with a CASE choosing between them. The C# is just as hard to follow: two methods share one name, and one of them mixes the prefix lookup with the string cutting. Simplify both, so that filters and category-tree columns carry shorter SQL. The extracted text must stay the same for every stored string.

The expression for one language has to answer two questions: where the text starts and how long it is. The start is PATINDEX of the prefix with its @, plus the length of that prefix. The length comes from looking for the first semicolon in the remainder, meaning everything from the start position on. That second half is where the complexity sits, and it is the part I want to shrink.

At present the length is a Case over strRemainderDelimiterIndexExpr. When CHARINDEX gives 0, the branch appends a semicolon to the remainder and searches again; otherwise the Else branch uses the first search as it stands. One is then subtracted so that the semicolon is not part of the result. These are expression objects, not values computed once, so using strRemainderDelimiterIndexExpr as both selector and Else probably writes it into the SQL twice. With the When branch, the remainder appears three times, and each copy carries its own Coalesce and PATINDEX.

The Case is not needed, because the search in its When branch is already right for both situations. Appending a semicolon at the end of a string cannot move the first semicolon in it. If the remainder has one, CHARINDEX finds that one, at the same position as before. If it has none, CHARINDEX finds the appended one, directly after the last character, and subtracting one gives the full length. So I keep that single search and let it serve always.

Take the string cd@One;ab@Two and the prefix ab. The entry prefix ab@ has length 3 and PATINDEX gives 8, so the text starts at 11 and the remainder is Two. Under the present lines the first CHARINDEX is 0, the When branch searches Two; and gets 4, and the count is 3. Under the new lines the only search is the one in Two;, which also gives 4 and a count of 3. Both return Two.

The other branch shows up with cd on the same string. PATINDEX gives 1, the start is 4 and the remainder is One;ab@Two. Today the selector is 4, so Else applies and the count is 3. With the closing semicolon always appended, the search runs over One;ab@Two; and still stops at position 4, so the count is 3 and the result is One. I put this case in the comment beside the existing example, since it is the one where a reader may doubt that the extra semicolon is harmless.

The edges hold as well. An entry with no text, such as ab@ alone, leaves an empty remainder; the present code falls into the When branch, finds the semicolon at 1 and counts 0, and the single search does exactly that. A null column is turned into an empty string by Coalesce before anything else, and that stays. When the prefix is absent, the start is just the prefix length, so cd@One read for ab starts at 3 and yields @One. That is an odd answer, but it is today's answer under both forms, and changing it would alter what filters match, so I leave it alone.

I consider keeping the Case and only tidying the names around it, but that leaves the repeated SQL in place, and the repetition is the real cost. Another way would be to use the length of the remainder as the fallback count. That would still need a branch, and LEN in SQL Server ignores trailing spaces, so text ending in a space could come back shorter. The appended semicolon avoids both, and the code already relies on it.

On the C# side, the protected ExtractLanguageExpression() only forwards _source and _lang to a private static overload of the same name, and that overload first looks up the prefix and then builds the SQL. I split it along that line: GetEntryPrefix turns the language into its prefix plus the @, with the ??-?? fallback as it is, and CutOutEntryText takes the stored string and that prefix. The protected method then joins the two. I still pass _source to a parameter of type SqlExpr, so whatever conversion applies there today keeps applying.

The semicolon is written once as a string to append and again as a character to search for, and the single search is only correct while the two agree. I therefore give it one constant, EntryDelimiter, and derive the string from it. The local indexWirhOffsetExpr also gets a name that says what it holds, textStartExpr, since every place that uses it is being touched anyway.

FreePropertyQueryBuilder derives from this class and passes ExtractLanguageExpression() to a clause, and QueryBuilderFactory constructs the builder with the application language. Neither needs to change, because the protected method keeps its name, signature and accessibility and the constructor is untouched. What does differ for anyone looking at the database is the statement text: no CASE, and fewer repeated function calls. If some test compares generated SQL literally, it has to be updated; that still has to be checked.

A test should pin down the extracted text, not the shape of the SQL. Running the expression against the database for a first entry, a last entry, a last entry that ends in its own semicolon, an entry with no text, a null column and a string without the requested prefix covers every path of the old Case and the start calculation. Comparing the old and new expressions over the same rows would be the most direct evidence that no filter or category tree shifts.

@@ -24,6 +24,11 @@
         /// per source column and property.
         /// </summary>
         private const string LanguageString = "TrimmedString";
+        /// <summary>
+        /// Separates the entries of a stored string; the last entry may come without it.
+        /// </summary>
+        private const char EntryDelimiter = ';';
+
         public MultistringQueryBuilder(TableColumnKey source, FLEX_PROPERTY flexProperty, Language lang) : base(source, flexProperty)
         {
             _lang = lang;
@@ -56,10 +61,13 @@
 
         protected SqlExpr ExtractLanguageExpression()
         {
-            return ExtractLanguageExpression(_source, _lang);
+            return CutOutEntryText(_source, GetEntryPrefix(_lang));
         }
         
-        private static SqlExpr ExtractLanguageExpression(SqlExpr expr, Language lang)
+        /// <summary>
+        /// Returns what an entry of the given language opens with: the language prefix and the @.
+        /// </summary>
+        private static string GetEntryPrefix(Language lang)
         {
             string lngPrefix;
             // A language that is not in the prefix table falls back to a fixed prefix, so the
@@ -69,31 +77,38 @@
                 //non exact prefix in database?
                 lngPrefix = "??-??";
             }
-            lngPrefix += "@";
+            return lngPrefix + "@";
+        }
 
-            //   "" + ptcValue 
-            var fullString = SqlFunction.Coalesce(expr, SqlExpr.Value(string.Empty));
+        /// <summary>
+        /// Builds the expression for the text that follows the first occurrence of the entry prefix,
+        /// up to the next delimiter or, if there is none, the end of the stored string.
+        /// </summary>
+        private static SqlExpr CutOutEntryText(SqlExpr storedString, string entryPrefix)
+        {
+            //   "" + ptcValue
+            var fullString = SqlFunction.Coalesce(storedString, SqlExpr.Value(string.Empty));
 
-            //   PATINDEX("%" + lngPrefix + "%", PTC)  + LEN(lngPrefix)
-            var indexWirhOffsetExpr =
-                SqlExpr.Add(SqlFunction.PaternIndex(fullString, "%" + lngPrefix + "%"), SqlExpr.Value(lngPrefix.Length));
+            //   PATINDEX("%" + entryPrefix + "%", PTC)  + LEN(entryPrefix)
+            var textStartExpr =
+                SqlExpr.Add(SqlFunction.PaternIndex(fullString, "%" + entryPrefix + "%"), SqlExpr.Value(entryPrefix.Length));
 
             // The text starts right after the prefix and its @. If the prefix is absent, PATINDEX
             // returns 0, so the start position is just the prefix length.
-            var remainderExpr = SqlFunction.SubString(fullString ,indexWirhOffsetExpr);
-            var strRemainderDelimiterIndexExpr = SqlFunction.CharIndex(remainderExpr, ';');
+            var remainderExpr = SqlFunction.SubString(fullString, textStartExpr);
 
-            // CHARINDEX returns 0 when no ';' follows, in which case the whole remainder is taken;
-            // otherwise the count is the position minus one, so the ';' itself is cut off.
-            var countExpr = new Case(strRemainderDelimiterIndexExpr)
-                .When(SqlExpr.Value(0), SqlFunction.CharIndex(SqlExpr.Add(remainderExpr, SqlExpr.Value(";")), ';'))
-                .Else(strRemainderDelimiterIndexExpr);
-            var count = SqlExpr.Substract(countExpr , SqlExpr.Value(1));
+            // With a ';' appended, CHARINDEX always finds one. A ';' that the remainder already has
+            // comes first and is found at its own position; without one the whole remainder is taken.
+            // The count is the position minus one, so the ';' itself is cut off.
+            var closedRemainderExpr = SqlExpr.Add(remainderExpr, SqlExpr.Value(EntryDelimiter.ToString()));
+            var count = SqlExpr.Substract(SqlFunction.CharIndex(closedRemainderExpr, EntryDelimiter), SqlExpr.Value(1));
 
             // Example with prefix ab: for cd@One;ab@Two, ab@ has length 3 and PATINDEX returns 8,
             // so the text starts at 11. The remainder Two has no semicolon, so the count is
             // CHARINDEX of Two; minus one, which is 3, and the result is Two.
-            return SqlFunction.SubString(fullString, indexWirhOffsetExpr, count);
+            // With prefix cd in the same string the text starts at 4. The first semicolon of
+            // One;ab@Two; is at 4, so the count is 3 and the result is One.
+            return SqlFunction.SubString(fullString, textStartExpr, count);
         }
     }
 }
